The publisher takes an exchange type in its constructor and keeps it in the type property, but never uses it. The exchange is never declared, so against a fresh broker or virtual host the queue bind fails and the worker thread dies before anything is published. Callers who want the publisher to set up its own topology should be able to ask it to declare the exchange with the given type before binding. Existing callers, who rely on a pre-created exchange, must see no change.

Right now the worker opens a connection and channel, then calls QueueDeclare and QueueBind against exChange. A comment notes that the exchange is not declared, so it must already exist. If it does not, the bind is refused by the broker, the channel closes, and the exception escapes the thread before the publish loop starts. Meanwhile the constructor accepts a type argument and stores it in the type property, and nothing reads it. The obvious use for an exchange type in a class like this is declaring the exchange, and that is the gap I want to close.

I will make declaration opt-in instead of unconditional. Callers construct the factory with eleven positional arguments, and its last three are optional booleans. Some deployments probably pre-create the exchange with arguments or durability that differ from what this class would pass. Declaring always would then make the broker reject the redeclaration with a precondition failure, breaking setups that work today. So I add a public declareExchange property and a matching optional constructor parameter at the end of the list, defaulting to false. An eleven-argument call keeps compiling and behaving exactly as before.

When the flag is set, the worker calls channel.ExchangeDeclare(exChange, type, durable, autodelete, null) just before QueueDeclare. That overload of IModel lives in the client library the file already uses for QueueDeclare and QueueBind. I reuse durable and autodelete rather than adding separate exchange flags. A publisher that asks for a durable queue almost certainly wants the exchange it binds to to survive a restart too, and a second pair of switches would widen the option without a clear need. The existing comment about the exchange having to exist becomes conditional: it now describes the case where declareExchange is false. The file header says the worker "declares and binds the queue", and I extend it to mention the optional exchange declaration.

One edge case is worth catching early. If declareExchange is true but type is null or empty, ExchangeDeclare fails inside the worker thread, where the caller has no handle on the failure. I check for that in the constructor and throw ArgumentException naming the type parameter, so the mistake surfaces on the caller's thread at construction time. The type property keeps its public setter, so someone could still blank it after construction. In that case the worker fails exactly as any other broker error does today, and I do not add a second check for it.

Other edge cases belong to the broker, and the new lines do not hide them. Declaring an existing exchange with a different type or durability closes the channel with a precondition error. Names starting with "amq." are reserved. The default exchange, an empty name, cannot be declared, though binding a queue to it was never allowed either, so that case already failed. A short comment at the declaration says a mismatch makes the broker close the channel.

Here is an example with exchange "logs", type "fanout", and a broker where "logs" does not exist. Under the present lines QueueDeclare succeeds, QueueBind is refused with a not-found error, and the worker ends with nothing sent. Under the new lines, with declareExchange true, the fanout exchange "logs" is created first, the bind succeeds, and the loop publishes "hello" once the message property is set. The same call with only eleven arguments leaves declareExchange false, skips ExchangeDeclare, and fails just as before. That is the compatibility I want.

A test should pin down four things. With the flag false, no exchange is declared. With the flag true on an empty virtual host, the exchange appears with the requested type and with durable and autodelete matching the queue flags. A second start against an already matching exchange succeeds, because redeclaration is idempotent. Constructing with the flag true and an empty type throws ArgumentException before any thread starts.

Nothing else moves. The message lock, the version counter, ClearMessage, the header handling and Close are untouched. The worker's connection setup is also unchanged apart from one conditional call placed before the queue declaration.

@@ -1,7 +1,8 @@
 /*
  * Publishes UTF-8 text messages to a RabbitMQ exchange from a background thread. Start launches a
- * worker that connects, declares and binds the queue, then loops, reading the message property and
- * publishing it whenever it is non-empty. The message setter and the worker share a lock and a
+ * worker that connects, optionally declares the exchange with the configured type, declares and
+ * binds the queue, then loops, reading the message property and publishing it whenever it is
+ * non-empty. The message setter and the worker share a lock and a
  * version counter, so the worker clears only the text it actually sent. Close ends the loop and
  * waits for the worker, which disposes the channel and connection on exit.
  */
@@ -48,9 +49,15 @@
         public bool useSSl { get; set; }
         public bool durable { get; set; }
         public bool autodelete { get; set; }
+        /// <summary>
+        /// When true, the worker declares exChange with the exchange type held in type before
+        /// binding the queue, reusing durable and autodelete. When false, the exchange must
+        /// already exist on the broker.
+        /// </summary>
+        public bool declareExchange { get; set; }
 
 
-        public RMQMessageFactory(string hostname, int port, string username, string password, string exChange, string type, string routingKey, string queue, bool useSSl = false, bool durable = false, bool autodelete = false)
+        public RMQMessageFactory(string hostname, int port, string username, string password, string exChange, string type, string routingKey, string queue, bool useSSl = false, bool durable = false, bool autodelete = false, bool declareExchange = false)
         {
             // Goes through the setter, so the version starts at 1 and the pending text is null,
             // which the loop treats as nothing to send.
@@ -66,6 +73,12 @@
             this.useSSl = useSSl;
             this.durable = durable;
             this.autodelete = autodelete;
+            this.declareExchange = declareExchange;
+            // Fails here, on the caller's thread, rather than later inside the worker.
+            if (declareExchange && string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("An exchange type is required when declareExchange is true.", "type");
+            }
         }
         public void Start()
         {
@@ -92,8 +105,14 @@
             using (IConnection conn = factory.CreateConnection())
             using (channel = conn.CreateModel())
             {
-                // The exchange is not declared here, so it must already exist on the broker for
-                // the bind to succeed.
+                if (declareExchange)
+                {
+                    // Creates the exchange if missing; an existing exchange must match the type,
+                    // durable and autodelete given here, or the broker closes the channel.
+                    channel.ExchangeDeclare(exChange, type, durable, autodelete, null);
+                }
+                // Without declareExchange the exchange is not declared here, so it must already
+                // exist on the broker for the bind to succeed.
                 channel.QueueDeclare(queue, durable, false, autodelete, null);
                 channel.QueueBind(queue, exChange, routingKey);
                 props = channel.CreateBasicProperties();
